The tribe screen of the picture book works out its found/total count by fetching the tribe list a second time and counting through a negated skip condition, and it sorts ids with a handwritten comparison. Simplify this so it reads directly, with the label text and tribe order unchanged.

The counting loop in Init asks the template manager for the tribe list again, although UpdateList has already put every tribe from that same call into m_list. Inside it, a nested loop skips a looks id when both the picture-book entry and the forest unit entry are null, and increments count otherwise. The reader has to invert that condition to learn what is counted. The sort has a similar excess: a four-line lambda returning i - j only spells out ascending integers.

I walk m_list for the totals, so the screen counts exactly the tribes it pages through. The order differs from the fetched list, but both totals are sums, so order cannot matter. For the inner loop I use Count with a predicate on lookslist, which is an int array, and state the condition positively: one entry or the other is not null. The forest lookup still runs only when the picture-book lookup gives null. I considered moving the count into a helper method, but that would relocate the negated skip rather than remove it. I leave the loop that fills m_list alone, because replacing it with a LINQ chain would depend on the exact type GetTribeList returns.

Take two tribes with 3 and 2 looks ids, four of them found. The present lines reach count 4 and maxCount 5 and print "4/5"; the new lines add the same numbers per tribe and print the same. Tribe ids 7, 2, 5 sort to 2, 5, 7 either way. The results could part only where i - j overflows, such as int.MaxValue against -1, where the subtraction goes negative and orders them wrongly; real tribe ids are probably nowhere near that.

Scene_PictureBook calls Init without arguments, and that stays valid. A test should pin an id found only in the picture book, one found only in the forest data, one in both counted once, one in neither, and a tribe with no looks ids. The comment on the sort mentions subtraction, so it has to change too.

@@ -54,22 +54,16 @@
 		int count = 0;
 		int maxCount = 0;
 		// Two tribes with 3 and 2 looks ids, four of them found, give the text "4/5".
-		foreach (int tribe in MIRORIAApp.ItemTemplateManager.Get<MIRORIA.Net.Tm_unit_looks_info>().GetTribeList())
+		// UpdateList above has already put every tribe in m_list.
+		foreach (int tribe in m_list)
 		{
 			// 全件数を取得
 			int[] lookslist = MIRORIAApp.ItemTemplateManager.Get<MIRORIA.Net.Tm_unit_looks_info>().GetLooksListFromTribe(tribe);
 			maxCount += lookslist.Length;
 
-			foreach (int looksID in lookslist)
-			{
-				// 絵図鑑が取れて無くて。パーティにも入ってないなら数えない
-				if (MIRORIA.PictureBookList.GetDataFromID(looksID) == null && MIRORIA.ForestData.GetForestGetUnitInfoFromLooksID(looksID) == null)
-				{
-					continue;
-				}
-
-				count++;
-			}
+			// 絵図鑑が取れているか、パーティに入っているものだけ数える
+			count += lookslist.Count(looksID => MIRORIA.PictureBookList.GetDataFromID(looksID) != null
+				|| MIRORIA.ForestData.GetForestGetUnitInfoFromLooksID(looksID) != null);
 		}
 
 		Labels["PGM_UnitTotal"].text = string.Format("{0}/{1}", count, maxCount);
@@ -83,11 +77,8 @@
 		{
 			m_list.Add(tribe);
 		}
-		// Ascending tribe id by subtraction.
-		m_list.Sort((i, j) =>
-		{
-			return i - j;
-		});
+		// Ascending tribe id.
+		m_list.Sort();
 
 		m_pageSkip.Init(m_list.Count, 10);
 		m_pageSkip.SetPageIndex(0);
